Make the chunked upload calls trustworthy when something goes wrong. Today, if writing a chunk breaks off partway, the bytes already written stay in the temp file, so sending that chunk again ruins the upload and it can never be saved. A failed first chunk also leaves an empty file that passes for an uploaded one. And if the temp file cannot be deleted after the document is stored, the caller gets an exception although the save succeeded. A failed chunk should leave no trace and be resendable, and a stored document should always be reported as saved.

TempFile_Append opens the temp file with FileMode.Append and writes the chunk in a single using statement. Nothing there remembers how long the file was before the call. If the write fails partway, because the disk fills up or the request thread is aborted, the exception reaches the caller, but whatever had already reached the file stays at its end.

That matters because the natural reaction to an exception is to send the same chunk again. FileMode.Append then puts the full chunk after the fragment. TempFile_SaveToDocumentFile compares the CRC-32 of the whole file with the one the caller gives, so the extra bytes make every later save under that guid return false. The checksum does protect the document, but the upload itself is beyond repair, since only appending is offered.

Take the content "123456789", whose CRC-32 is 0xCBF43926, sent as "1234" and "56789". Suppose the second write stops after "567". Under the present lines the file holds "1234567", the resend makes it "123456756789", and saving with 0xCBF43926 gives false however often it is tried. Under the new lines the file is cut back to the four bytes "1234" before the exception leaves, the resend gives "123456789", and the save goes through.

The cut has to happen while the stream is still open. I could note the length with FileInfo, catch around the whole using statement and reopen the file to truncate it, but that catch would also cover a failed open. If the open failed because another call holds the file, truncating would damage that call's work. So I open the stream, seek to the end to learn the length, and guard only the write. FileMode.OpenOrCreate followed by the seek does what Append did here, including creating the file on the first chunk, and I pass FileShare.Read, which is also the default share for the constructor in use now.

Buffering needs care. With the default buffer a small chunk is only copied to memory by Write and goes to disk when the stream is disposed, so the failure would surface outside my guard. Calling Flush inside the guard is not enough, because the unwritten bytes would still sit in the buffer and SetLength would try to write them again. A buffer size of 1 makes each non-empty write go straight to the file, so the failure surfaces in Write and SetLength has nothing pending. Chunks are written in one call each, so the buffer brings no gain anyway.

I use a bare catch that rethrows rather than catching IOException only. An aborted request thread is just as able to leave a fragment as a full disk, and the caller should still see the original exception. The one exception to this is a failing SetLength: its own exception then replaces the first one and a fragment may remain. I accept that, since there is little else to try at that point. A process killed in the middle of a write is likewise out of reach.

The first chunk is a special case. If it fails, cutting back to length 0 still leaves an empty file, and TempFile_SaveToDocumentFile only asks whether the file exists. The CRC-32 of empty content is 0, so a save with crc 0 would put empty content into the document although no chunk ever arrived. I therefore remove the file when its length before the failed chunk was 0. That happens after the stream is closed, because on Windows an open handle without delete sharing blocks deletion. The flag is set before SetLength, so the removal is attempted even if the truncation fails.

That rule also removes a file that held only an earlier empty chunk. I consider this harmless: the upload is plainly unfinished at that moment, and the resend creates the file again with the same content it would otherwise have had.

The save has the opposite fault. File.Delete runs after SetContentToDocumentFile has returned true, and if the deletion throws, for instance because a virus scanner holds the file, the caller sees an exception for a document that is already stored. Under the present lines the outcome is that exception; under the new ones it is true. I swallow only IOException and UnauthorizedAccessException, the two that mean the file could not be removed now. Deleting before storing would avoid the problem too, but would lose the upload whenever the store fails, which the present order rightly prevents.

The price is that a leftover temp file goes unannounced. A repeated save under the same guid then stores the same bytes again and returns true, which does no harm. Appending a new upload under that guid would continue the old content and fail the checksum, but the same leftover exists today after the exception, and guids are probably fresh for each upload. The checksum mismatch path stays as it is: the file is kept, and the existing processor tests do save successfully with the right checksum after a wrong one.

The comments must follow. The one in TempFile_Append credits FileMode.Append with creating the file, which stops being true, and the description at the top of the class should say that a failed chunk can be sent again. What remains unsolved is a chunk that was written completely while its answer got lost on the way; the method receives only the guid and the bytes, so it cannot recognise a duplicate, and I do not pretend otherwise.

Tests can reach much of this without a full disk. A null chunk throws inside the guarded write, so a null first chunk followed by a save with crc 0 gives true today, provided the store succeeds, and must give false afterwards. A null chunk between "1234" and "56789" must still allow a save with 0xCBF43926. On Windows, holding the temp file open for reading with FileShare.Read lets the save read it but blocks the deletion, and the save must then return true with the document filled.

@@ -4,7 +4,8 @@
  * service and check login captchas. Many methods only delegate to platform helpers, while the time
  * helpers all get the Moscow zone from GetServerMoscowTimeZoneInfo. Uploads need an order of
  * calls: TempFile_Append once per chunk under one guid, then TempFile_SaveToDocumentFile with the
- * CRC-32 of the whole content. In login, IsRecaptchaRequired decides whether ValidateRecaptcha
+ * CRC-32 of the whole content. A chunk whose write fails is cut off the temp file again, so the
+ * same chunk can be sent once more. In login, IsRecaptchaRequired decides whether ValidateRecaptcha
  * runs. The class declares no fields; state lives in loaded objects, temp files and configuration.
  */
 using System;
@@ -357,14 +358,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TempFile_Append(string guid, byte[] buff)
         {
-			// Часть дописывается в конец временного файла guid.
-			using (var file = new FileStream(GlobalProcessor.GetTempFilePath(guid), FileMode.Append, FileAccess.Write))
-				file.Write(buff, 0, buff.Length);
-			// Returns true whenever no exception occurs; FileMode.Append creates the file on the
-			// first chunk, and chunks land in the order the calls arrive, so they must be sent one
-			// after another.
+			// Часть дописывается в конец временного файла guid целиком или, при ошибке, не дописывается вовсе.
+			AppendWholeChunk(GlobalProcessor.GetTempFilePath(guid), buff);
+			// Returns true whenever no exception occurs; the file is created on the first chunk,
+			// and chunks land in the order the calls arrive, so they must be sent one after
+			// another. After an exception from the write the same chunk can be sent again.
 			return true;
         }
+
+        /// <summary>
+        /// Дописывает часть в конец файла; если запись прервалась, возвращает файлу прежнюю длину, а файл,
+        /// бывший до этого пустым, удаляет.
+        /// </summary>
+        private static void AppendWholeChunk(string path, byte[] chunk)
+        {
+			bool removeFile = false;
+			try
+			{
+				// With a buffer of 1 byte the chunk goes straight to the file, so a failed write
+				// shows up in Write itself and not later, when the stream is closed.
+				using (var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+				{
+					long length = file.Seek(0, SeekOrigin.End);
+					try
+					{
+						file.Write(chunk, 0, chunk.Length);
+					}
+					catch
+					{
+						// Any failure counts here, an aborted request thread as well as a full
+						// disk; a failure to open the file never gets here, so the data of
+						// another call that holds the file is not touched.
+						removeFile = length == 0;
+						file.SetLength(length);
+						throw;
+					}
+				}
+			}
+			finally
+			{
+				// An empty file left by a failed first chunk would look like an uploaded empty
+				// document; it can be deleted only after the stream is closed.
+				if (removeFile)
+					TryDeleteTempFile(path);
+			}
+        }
 			
  
         #endregion
@@ -376,7 +414,7 @@
         public bool TempFile_SaveToDocumentFile(string guid, int document_id, uint crc)
         {
 			// Содержимое временного файла становится содержимым документа, если его CRC-32 равна crc;
-			// сохраненный временный файл удаляется.
+			// сохраненный временный файл удаляется, но неудача удаления не отменяет сохранения документа.
 			string path = GlobalProcessor.GetTempFilePath(guid);
 			// False when no chunk was ever appended under this guid.
 			if (!File.Exists(path))
@@ -387,8 +425,9 @@
 			if (ComputeCrc32(content) != crc || !GlobalProcessor.SetContentToDocumentFile(document_id, content))
 				return false;
 			// Deletion comes only after the content was stored, so a failed store never loses the
-			// uploaded data.
-			File.Delete(path);
+			// uploaded data. The document is already saved here, so the answer is true even when
+			// the temp file cannot be deleted.
+			TryDeleteTempFile(path);
 			return true;
         }
 
@@ -409,6 +448,25 @@
 					crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
 			}
 			return ~crc;
+        }
+
+        /// <summary>
+        /// Удаляет временный файл; если он занят или недоступен, файл остается на месте без исключения.
+        /// </summary>
+        private static void TryDeleteTempFile(string path)
+        {
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// The file is held by someone else, for example a virus scanner.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file may not be deleted at the moment; the caller's result stands anyway.
+			}
         }
 
 
